When an EntTipoPagoHaciendaModel is read from a message that leaves out some of its members, the texts and the TipoPagoHaciendaProcedencias list come back null, although a record built in code starts with empty texts and an empty list. The failure then shows up later, as a null reference in whatever code walks the list. A received record should have the same starting values as a constructed one, and its list should also be usable when the sender wrote it as null. Texts sent explicitly as null, local assignments and the message format must stay as they are.

The record states its defaults as field initializers: the three texts start as "" and _TipoPagoHaciendaProcedencias starts as a new list. That works for anything created with new. It does not work for an object materialised by a DataContractSerializer, which allocates the instance without running initializers or the constructor. The comment above the fields already admits this and names the consequence: the list can arrive null if the message omits it.

The same gap affects the texts, which the comment does not mention. An omitted MedioPago, ComunidadAutonoma or Provincia is null after reading, not "". So there are two kinds of record with the same type and different starting states, and the consumer cannot tell which one it has. These records do travel: the service contract's Get and EndGet both return lists of them, so a client working with that service probably handles mostly deserialized instances.

A message need not be malformed for this to happen. A sender built against an older shape of the contract, or one that writes its elements in an order the serializer does not expect, can produce a record in which a member is simply never assigned. The serializer treats a non-required member as optional and carries on silently. The error surfaces far away, as a NullReferenceException in a loop that says nothing about the message that caused it.

Take a message that carries CodigoMedioPago with value 3 and omits MedioPago and TipoPagoHaciendaProcedencias. Under the present lines the code is 3, MedioPago is null and the list is null, so a foreach over the list throws. With the new lines the code is still 3, MedioPago is "" and the list is empty with a Count of 0, so the loop does nothing. That is what a freshly constructed record with only its code set already gives.

The serialization library has a hook for exactly this moment. A method marked OnDeserializing runs on the new object before any member is read, so defaults set there survive for omitted members and are overwritten for the ones present. I put the text and list defaults into EstablecerValoresIniciales and call it from both the constructor and that callback. Keeping the initializers and repeating the values in the callback would also work, but then two places could drift apart. The int fields keep their initializers, because a freshly allocated int is 0 anyway.

An explicit null is a separate case. If the sender writes the list as nil, the member is present, so the serializer assigns null over the default set beforehand. For that I need a second callback, marked OnDeserialized, which runs after the members are read and replaces a null list with an empty one. For example, a message with both the list and Provincia sent as nil leaves both null today; afterwards the list is empty and Provincia is still null.

I leave explicit null texts alone on purpose. A null Provincia may be the sender's way of saying there is no name for the code, and code that distinguishes it from "" may exist. A null list is harder to defend, since an empty one expresses the same absence and is safe to enumerate. There could still be a consumer that reads a null list as "not loaded", which should be checked by searching for comparisons of that property with null.

The obvious alternative is to turn null into an empty list in the property setter. I decide against it because the setter also serves local code: someone who assigns null and reads it back would get a different result, and a record sent afterwards would carry an empty list where it carries nil today. Throwing from the setter is worse, because a nil element would then make the whole read fail. Marking the member as required would reject messages that are accepted now. The callbacks touch only objects that are being read.

Nothing on the wire changes shape. The callbacks and the helper are private methods without DataMember, so they add no elements, and the names of the fields and properties stay. Construction gives the same result as before: empty texts and an empty list, only set from the constructor body. The comments do need mending, since the one over the fields says the list can arrive null, and the one over the list property says the initial empty list is the only protection.

A test should round-trip through DataContractSerializer with hand-written XML, because serializing a normal record writes every member and never exercises the omission. One case leaves out the texts and the list and expects "" and a non-null empty list. One sends the list and a text as nil and expects an empty list and a null text. One sends a list with a child and expects it to survive, which guards against the callbacks overwriting real data. A last case assigns null locally and expects null back, pinning down that the setter is untouched.

@@ -3,7 +3,8 @@
  * them, and a list of EntTipoPagoHaciendaProcedenciaModel children. Each scalar property names its
  * column through DataTableColumnAssignation; the list has no column attribute and is only a
  * [DataMember], so it serializes with the parent but has no column of its own. MPADESCRI is the
- * same column name EntMedioPagoModel uses for its Descripcion.
+ * same column name EntMedioPagoModel uses for its Descripcion. A record read from a message starts
+ * from the same defaults as a constructed one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,49 @@
     {
         #region "Constructors"
         public EntTipoPagoHaciendaModel()
-        { }
+        {
+            EstablecerValoresIniciales();
+        }
         #endregion "Constructors"
+
+        #region "Deserialization"
+        /// <summary>
+        /// Runs before the members are read. The serializer does not call the constructor, so a
+        /// member that the message omits keeps the value set here.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext pContexto)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Runs after the members are read. A list sent as an explicit null becomes an empty one;
+        /// texts sent as null stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void AlTerminarDeserializacion(StreamingContext pContexto)
+        {
+            if (_TipoPagoHaciendaProcedencias == null)
+            {
+                _TipoPagoHaciendaProcedencias = new List<EntTipoPagoHaciendaProcedenciaModel>();
+            }
+        }
+
+        private void EstablecerValoresIniciales()
+        {
+            _MedioPago = "";
+            _ComunidadAutonoma = "";
+            _Provincia = "";
+            _TipoPagoHaciendaProcedencias = new List<EntTipoPagoHaciendaProcedenciaModel>();
+        }
+        #endregion "Deserialization"
 
 		#region "Fields"
         /// <summary>
-        /// Defaults apply to constructed objects; a DataContractSerializer does not run these
-        /// initializers, so the list can arrive null if the message omits it.
+        /// The int defaults of 0 hold however the object is created. The texts and the list get
+        /// theirs from EstablecerValoresIniciales, because a DataContractSerializer runs neither
+        /// field initializers nor the constructor.
         /// </summary>
         private int _Codigo = 0;
         /// <summary>
@@ -36,10 +73,10 @@
         private int _CodigoMedioPago = 0;
         private int _CodigoComunidadAutonoma = 0;
         private int _CodigoProvincia = 0;
-        private string _MedioPago = "";
-        private string _ComunidadAutonoma = "";
-        private string _Provincia = "";
-        private List<EntTipoPagoHaciendaProcedenciaModel> _TipoPagoHaciendaProcedencias = new List<EntTipoPagoHaciendaProcedenciaModel>();
+        private string _MedioPago;
+        private string _ComunidadAutonoma;
+        private string _Provincia;
+        private List<EntTipoPagoHaciendaProcedenciaModel> _TipoPagoHaciendaProcedencias;
 		#endregion "Fields" 
 
         #region "Properties"
@@ -139,8 +176,9 @@
         }
 
         /// <summary>
-        /// The setter replaces the list wholesale and accepts null; the initial empty list protects
-        /// readers only until that happens.
+        /// The setter replaces the list wholesale and accepts null, so local code that assigns null
+        /// reads null back. A record read from a message never starts with a null list: an omitted
+        /// or null one arrives empty.
         /// </summary>
         [DataMember]
         public List<EntTipoPagoHaciendaProcedenciaModel> TipoPagoHaciendaProcedencias
